The tick and cross on a tin card only react when a finger lands exactly on the drawn sprite, so a tap that falls just beside a small button is lost. There is no way to ask for a more forgiving area without making the artwork bigger.

Let a card choose how much extra room around a button counts as a press, sideways and up or down separately. Negative amounts mean none. Extra sideways room must never make the tick and the cross compete for the same tap. Cards that ask for nothing must behave exactly as now.

The hit test in UpdateTickAndCross is tied to the artwork. Each call to MathStuff.CheckPointCollision gets DrawRect.Width as the width and DrawRect.Height, times one or two screen multipliers, as the height. The sprite rectangle is therefore also the touch rectangle, and nothing in the class lets a card separate the two. A finger is a blunt pointer, so a press aimed at the button but landing just outside its edge simply returns false.

The only lever today is scale, and that is the wrong one. It feeds the drawn size as well as the box, so a friendlier target would also mean a larger picture on the card. What I want is an amount of room that belongs to the hit test alone, expressed in the sprite's own unscaled units so that it follows the button when the scale changes with orientation.

That choice of unit fits the existing call. The scale goes to CheckPointCollision as its own argument beside an unscaled width and height, so padding added to the width and height before the call is scaled together with the sprite. If I took the padding in screen units instead, every card would have to work out a new figure after each rotation.

The two directions need different treatment. The tick and the cross sit side by side at mirrored distances from the card's middle, so sideways growth moves each box towards the other. Nothing in this class places a button above or below them, so vertical growth has no rival and I can use the amount as given. A single number for both would make the tighter direction dictate the looser one, which is why I keep two.

The sideways limit comes from the geometry already described above SetPositionOnRotate. The sprite is 52 wide, so half of it is 26, and the tick's CollisionOffset.X is 38 before scaling. That leaves 12 units between the middle of the card and the near edge of the tick. The cross should mirror that. If each side could take all 12, the two boxes would meet on the centre line and a point exactly there might count for both, so I hold each box one unit short and allow 11.

I do not want to write 11 down as a constant, though. CollisionOffset is scaled by more than the plain scale in landscape, where the screen ratio's reduction is applied as well, so the centre of the box can sit closer to the middle than 38 units. Measuring the limit from the finished CollisionOffset.X, divided by the scale, follows whatever the orientation did. If the reduction has already brought the boxes to the middle, the result goes below zero and I floor it at zero, so padding never makes an existing overlap worse.

The place to measure is SetPositionOnRotate, once X is settled. The last block there only touches Y, so the limit can be worked out just before it. A scale of zero would turn the division into nonsense, and a caller does pass its own modifier into this method, so the limit stays at zero unless the scale is positive.

Keeping the requested amount and the limit in separate fields removes an ordering trap. A card may ask for padding before or after it positions the button, and a rotation may change the limit later. If I cut the request down when it is made, a value trimmed in one orientation would stay trimmed in the other. So the request is stored as given, apart from negatives becoming zero, and the smaller of request and limit is taken each time the box is built.

The released tap and the current touch must share one box. The second check overwrites the result of the first, so if only the release were padded, a finger resting in the extra margin would still produce false. Today the size is spelled out four times, for two inputs in two orientations, and adding padding to each copy invites one of them to drift. I would rather compute the size once per update and pass it to both checks, which leaves the orientation decision in a single helper.

Take a portrait layout and work in unscaled units from the card's middle, reading the leading true argument as meaning a centred box, which agrees with CollisionOffset pointing at the sprite's middle horizontally. The tick's box now runs from 12 to 64. A finger at 8, at the right height, misses. With 10 units of sideways padding the width becomes 72, the box runs from 2 to 74, and the same finger counts. A finger at 5 on the other side of the middle lands on the cross if that button has the same padding, and never on the tick.

An excessive request shows the limit at work. Asking for 30 would stretch the tick's box from minus 18 to 94 and let it swallow taps meant for the cross. With the limit it uses 11, giving a width of 74 and a box from 1 to 75, so the centre line itself belongs to neither button. Asking for minus 5 gives the plain 52 width, the same as not asking.

The default has to be invisible. Both padding components start at zero, so the width is DrawRect.Width and the height is DrawRect.Height with the same multipliers in the same order: the portrait one first when it applies, then the screen ratio's Y. The conditions around the checks also stay, including the negative X test and the drag limit of 5. As far as I know the program, TindCard builds its buttons with just the tick flag and passes the same Offset and drag length to both, and none of that needs to change.

The comments need some care, since the top of the file and the summary of UpdateTickAndCross both speak of the sprite's box, which stops being the whole truth once a card asks for room. The worked example above SetPositionOnRotate is the natural home for the 11, because it already derives the 38. I leave MouseOver alone: it stays false, as what a card should do with a hover is a separate question.

A test should pin the untouched case first, checking that points just inside and just outside the sprite give the same answers as before in both orientations. Then it should check that a point in the margin counts for a held touch as well as for a release, that an oversized sideways request never lets one point satisfy both buttons, and that setting padding before or after positioning gives the same box. Vertical padding of 10 should add 20 units to the height before the screen multipliers. The one thing I still have to check on a device is which amounts feel right, and that belongs to the card that asks for them.

@@ -1,8 +1,10 @@
 /*
  * Tick or cross button drawn on a tin card, with a green or red tint chosen in the constructor.
  * Each frame UpdateTickAndCross advances the colour effect and hit-tests the released tap and the
- * current touch against the sprite's box. SetPositionOnRotate must run first, because it sets the
- * scale and the CollisionOffset that the hit test uses. StartFlashing starts a colour effect built
+ * current touch against the sprite's box plus any touch padding. SetPositionOnRotate must run first,
+ * because it sets the scale, the CollisionOffset and the padding limit that the hit test uses.
+ * SetTouchPadding is optional; without it the box is exactly the size of the sprite.
+ * StartFlashing starts a colour effect built
  * from pure green for the tick or pure red for the cross, together with the stored tint.
  */
 using Microsoft.Xna.Framework;
@@ -39,6 +41,38 @@
 	        DrawOrigin += offset;
         }
 
+		/// <summary>
+		/// Sets how far the tap area reaches past the sprite on each side, in unscaled sprite
+		/// units, so it follows the button's scale. The drawn sprite does not change. Negative
+		/// values count as zero. The horizontal reach is held to MaxPaddingX when the box is
+		/// built, so padding never makes the tick and the cross claim the same point. The vertical
+		/// reach is used as given. Can be called before or after SetPositionOnRotate.
+		/// </summary>
+		public void SetTouchPadding(float PaddingX, float PaddingY)
+		{
+			this.TouchPadding.X = Math.Max(0f, PaddingX);
+			this.TouchPadding.Y = Math.Max(0f, PaddingY);
+		}
+
+		/// <summary>
+		/// Size of the hit box before scaling: the sprite plus the padding on both sides. The
+		/// height also takes the screen ratio's Y reduction and, in portrait, the extra portrait
+		/// multiplier.
+		/// </summary>
+		private Vector2 GetHitBoxSize()
+		{
+			float paddingX = Math.Min(this.TouchPadding.X, this.MaxPaddingX);
+			Vector2 size = new Vector2(
+				base.DrawRect.Width + (paddingX * 2f),
+				base.DrawRect.Height + (this.TouchPadding.Y * 2f));
+			if (!Orientation.IsLandscape)
+			{
+				size.Y *= Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
+			}
+			size.Y *= Sengine.ScreenRationReductionMultiplier.Y;
+			return size;
+		}
+
 		public void StartFlashing()
 		{
 			if (this.IsTick)
@@ -50,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the point falls inside the sprite's box, but only while the button is
+		/// Returns true when the point falls inside the box from GetHitBoxSize, which is the
+		/// sprite's box plus any touch padding, but only while the button is
 		/// active and the card's horizontal drag is under 5 units, so a drag is not read as a
 		/// press. Points with a negative X are skipped. The current touch is tested after the
 		/// released tap and its result replaces the tap's result, so a touch outside the box gives
@@ -64,29 +99,14 @@
 			MouseOver = false;
 			if (this.bActive)
 			{
+				Vector2 hitBoxSize = this.GetHitBoxSize();
 				if (player.player.touchinput.ReleaseTapArray[0].X >= 0f && Math.Abs(DragX) < 5f)
 				{
-                    if (Orientation.IsLandscape)
-                    {
-                      result = MathStuff.CheckPointCollision(true, Offset + vLocation + CollisionOffset, scale, DrawRect.Width,
-                            DrawRect.Height * Sengine.ScreenRationReductionMultiplier.Y, player.player.touchinput.ReleaseTapArray[0]);
-					}
-					else
-					{
-						result = MathStuff.CheckPointCollision(true, Offset + vLocation + CollisionOffset, scale, DrawRect.Width, DrawRect.Height * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant * Sengine.ScreenRationReductionMultiplier.Y, player.player.touchinput.ReleaseTapArray[0]);
-					}
+					result = MathStuff.CheckPointCollision(true, Offset + vLocation + CollisionOffset, scale, hitBoxSize.X, hitBoxSize.Y, player.player.touchinput.ReleaseTapArray[0]);
 				}
 				if (player.player.touchinput.MultiTouchTouchLocations[0].X >= 0f && Math.Abs(DragX) < 5f)
 				{
-                    if (Orientation.IsLandscape)
-                    {
-                        result = MathStuff.CheckPointCollision(true, Offset + vLocation + CollisionOffset, scale, DrawRect.Width,
-                            DrawRect.Height * Sengine.ScreenRationReductionMultiplier.Y, player.player.touchinput.MultiTouchTouchLocations[0]);
-                    }
-                    else
-                    {
-                        result = MathStuff.CheckPointCollision(true, Offset + vLocation + CollisionOffset, scale, DrawRect.Width, DrawRect.Height * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant * Sengine.ScreenRationReductionMultiplier.Y, player.player.touchinput.MultiTouchTouchLocations[0]);
-                    }
+					result = MathStuff.CheckPointCollision(true, Offset + vLocation + CollisionOffset, scale, hitBoxSize.X, hitBoxSize.Y, player.player.touchinput.MultiTouchTouchLocations[0]);
 				}
 			}
 			return result;
@@ -106,6 +126,9 @@
 		/// from the draw origin to the sprite: the origin is negated and half the sprite width is
 		/// added. Example: if the centred origin is half the 52-wide sprite, the tick's origin X is
 		/// 26 - 38 = -12, so CollisionOffset.X is 12 + 26 = 38 before scaling.
+		/// MaxPaddingX is measured from the finished CollisionOffset.X. In the same example it is
+		/// 38 - 26 - 1 = 11 in portrait; the screen ratio's reduction can make it smaller in
+		/// landscape.
 		/// </summary>
 		public void SetPositionOnRotate(float scaleModifier = 1f)
 		{
@@ -138,6 +161,15 @@
 				this.CollisionOffset *= this.scale;
 				this.CollisionOffset.Y = SEngine.Rendering.OrientationMath.GetVerticalBetweenObjects(this.CollisionOffset.Y);
 			}
+			// X is final from here on. Its distance from zero, back in unscaled units, is how far the
+			// sprite's middle sits from the card's centre line. What is left after half the sprite
+			// and the gap is the room for padding on the side that faces the other button.
+			this.MaxPaddingX = 0f;
+			if (this.scale > 0f)
+			{
+				float centreDistance = Math.Abs(this.CollisionOffset.X) / this.scale;
+				this.MaxPaddingX = Math.Max(0f, centreDistance - vector.X - CentreLineGap);
+			}
 			if (!SEngine.Orientation.IsLandscape)
 			{
 				this.CollisionOffset.Y -= 20f;
@@ -145,7 +177,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Unscaled distance that a padded box keeps from the card's centre line.
+		/// </summary>
+		private const float CentreLineGap = 1f;
+
 		private Vector2 CollisionOffset;
+
+		/// <summary>
+		/// Requested padding per side, in unscaled sprite units. Zero unless SetTouchPadding is used.
+		/// </summary>
+		private Vector2 TouchPadding;
+
+		/// <summary>
+		/// Largest horizontal padding the current layout allows. Set by SetPositionOnRotate.
+		/// </summary>
+		private float MaxPaddingX;
 
 		private bool IsTick;
 
